The league table only ever knows the current order. Each league update rebuilds the member collections from scratch, and the previous table is discarded. The UI can therefore never show whether the player, or anyone else, moved up or down since the last update.

Please keep track of each member's place before the latest update, and let the UI ask how many places a member gained or lost. A fresh tournament must not be compared against the table of the one before it. A finished tournament should report no movement.

Apart from LoadTestMembers, which only adds to MemberList, LoadOnlineMembers is the only place where the table changes. It reads OnlineBuffer.Instance.LeagueMembers and allocates a new MembersHash and a new MemberList. It fills them when the tournament is not finished, sorts MemberList with the comparer, recomputes BattlesLeft and fires OnLeagueUpdate. GetPlayerPlace then gives the 1-based index of a member in the sorted list. Nothing keeps the earlier order, so the earlier places are lost the moment the collections are replaced. Any "moved up two places" indicator has nothing to compare against.

The cheapest moment to capture the old places is at the start of LoadOnlineMembers, before the reallocation. At that point MembersHash and MemberList still describe the previous table. I will build a small dictionary from member key to place by walking the old MembersHash and asking GetPlayerPlace for each key. I reuse GetPlayerPlace on purpose, so a "previous place" means exactly what the current place means: the index in the sorted list plus one. I key it like MembersHash, that is by the dictionary key that came from OnlineBuffer, and not by Member.PlayerID. LoadOnlineMembers itself matches the player on pair.Key, so that key is what GetPlayerPlace and the rest of the class use for lookups.

I considered storing only the player's own previous place, since that is the obvious headline. But the league list shows every member, and per-row arrows need the same information for all of them. A dictionary covers both at no extra cost. With the eight-member tables the rewards are sized for, the IndexOf inside GetPlayerPlace is trivially cheap, so there is no reason to build a separate index.

On the public side I want two queries. GetPreviousPlace returns the stored place, or 0 when the member was not in the previous table. That can happen on the first load, for a member who newly appears, or after a reset. GetPlaceChange returns previous minus current, so a positive value means the member climbed. It returns 0 when either side is unknown. I check MembersHash.ContainsKey explicitly before calling GetPlayerPlace. For an unknown ID, GetPlayerPlace returns MemberList.Count, which would look like a real last place and produce a bogus drop.

An example with the current lines: the previous table is A first, B second, the player third. The server update puts the player first, A second, B third. After LoadOnlineMembers, GetPlayerPlace for the player gives 1, and that is all anyone can learn. With the new lines, GetPreviousPlace gives 3 for the player, 1 for A and 2 for B. GetPlaceChange gives 2 for the player, -1 for A and -1 for B. If the same table arrives again unchanged, the snapshot is taken from the already-sorted list, so every change becomes 0. That is the honest answer to "movement since the last update".

Tournament boundaries need care. FinishTournament sets finished, and the next LoadOnlineMembers leaves both collections empty. In that case GetPlaceChange already returns 0 for everyone, because MembersHash has no entries. Between FinishTournament and that load, though, the stale snapshot would still produce arrows, so FinishTournament clears PreviousPlaces. The harder case is joining. JoinOk only flips flags and checks the tutorial step, and MemberList may still hold the old tournament's table, or the empty one. The first load after joining would then compare the new opponents against the old ones, and any member present in both would show a meaningless jump. A plain clear in JoinOk does not help, because the next load takes a fresh snapshot anyway. So JoinOk clears the dictionary and also sets a private flag. LoadOnlineMembers honours the flag once by starting with an empty snapshot and then resets it.

There is a subtle ordering risk. If the server's league update for the new tournament arrived before JoinOk, the flag would swallow the snapshot of the second load instead of the first. The only cost is that arrows appear one update later. I prefer that to ever showing a cross-tournament comparison. The join flow goes JoinLeague, then the server, then JoinOk, and only after that the league updates, so this is probably not the usual order anyway.

Existing behaviour stays put. GetPlayerPlace, GetMemberByID, getMember and GetBattlesLeft are untouched. LoadOnlineMembers still allocates new collections rather than clearing them, still fills nothing when finished, still sorts and still fires OnLeagueUpdate at the end. Subscribers therefore see the new places and the new changes together in the same callback. The snapshot is taken before the existing comment about allocation, so that comment stays true. FinishTournament and JoinOk keep setting the same static flags, and the tutorial step check in JoinOk is unaffected. Nothing static changes, so code that reads BattlesLeft, RewardCollected or TournamentState is unaffected.

LoadTestMembers fills only MemberList and never MembersHash, so test tables yield no previous places and no changes. That matches the "unknown gives 0" rule and needs no special handling. GetPlayerPlace can in principle return 0 for a key that is in the hash but missing from the list. That cannot happen here, because both collections are always filled together. Even if it did, the snapshot would store 0, which GetPlaceChange already treats as unknown.

The new members are a private dictionary next to MembersHash, a private flag next to joined, the snapshot helper and the two public queries placed after GetPlayerPlace. Both public queries take the same ID that GetPlayerPlace takes, so a caller can pass UserID or a member key exactly as it does today. No stored format, server call or event signature changes.

A test should pin down four things. First, a reordering gives the expected positive and negative changes, as in the three-member example. Second, a repeated identical update resets all changes to 0. Third, a member who appears for the first time, or an ID that is absent, gives 0 rather than a value derived from MemberList.Count. Fourth, the first load after JoinOk reports 0 for everyone even when some keys overlap with the previous tournament, while the second load reports real movement again. It is also worth asserting that after FinishTournament both queries return 0 before any further load.

@@ -36,12 +36,16 @@
     public static bool finished = true;
     public static bool RewardCollected = false;
     private bool joined = false;
+    // Set on joining so the first table of the new tournament is not compared with the old one.
+    private bool resetPlaces = false;
 
     private float lastCheckTime = 0;
     private int TimerCheckTimeout = 60;
 
 	public List<Member> MemberList = new List<Member>();
     public Dictionary<int, Member> MembersHash = new Dictionary<int, Member>();
+    // Places from the table before the last league update, keyed like MembersHash.
+    private Dictionary<int, int> PreviousPlaces = new Dictionary<int, int>();
     private MemberComparer Comparer = new MemberComparer();
     private FightComparer ComparerFights = new FightComparer();
 
@@ -184,6 +188,19 @@
 	public void LoadOnlineMembers()
 	{
         Dictionary<int, Member> members = OnlineBuffer.Instance.LeagueMembers;
+
+        // Remember the places of the table that is about to be replaced, so the place change of
+        // each member can be shown after this update. Right after joining, the old table belongs
+        // to another tournament and is not compared.
+        if (resetPlaces)
+        {
+            PreviousPlaces = new Dictionary<int, int>();
+            resetPlaces = false;
+        }
+        else
+        {
+            PreviousPlaces = SnapshotPlaces();
+        }
 
         // New collections are allocated instead of cleared, so a list fetched earlier keeps the
         // previous table.
@@ -239,6 +256,46 @@
             return MemberList.Count;
         }            
     }
+    /// <summary>
+    /// Returns the 1-based place the member held before the last league update, or 0 if the
+    /// member was not in that table (first update, new member or a fresh tournament).
+    /// </summary>
+    public int GetPreviousPlace(int ID)
+    {
+        int place;
+        if (PreviousPlaces.TryGetValue(ID, out place))
+        {
+            return place;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many places the member moved at the last league update. Positive means the
+    /// member moved up, negative means down. Example: place 3 before and 1 now gives 2.
+    /// A member missing from either table gives 0.
+    /// </summary>
+    public int GetPlaceChange(int ID)
+    {
+        int previous = GetPreviousPlace(ID);
+        if (previous == 0 || !MembersHash.ContainsKey(ID))
+        {
+            return 0;
+        }
+        return previous - GetPlayerPlace(ID);
+    }
+
+    // Records the place of every member of the current table, keyed like MembersHash.
+    private Dictionary<int, int> SnapshotPlaces()
+    {
+        Dictionary<int, int> places = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, Member> pair in MembersHash)
+        {
+            places[pair.Key] = GetPlayerPlace(pair.Key);
+        }
+        return places;
+    }
+
     //load test members if needed
 	private void LoadTestMembers()
 	{
@@ -301,6 +358,8 @@
         joined = false;
         finished = true;
         RewardCollected = true;
+        // A finished tournament shows no place movement.
+        PreviousPlaces.Clear();
     }
 
     public void JoinOk()
@@ -309,6 +368,9 @@
         // Rejoining clears the finished and collected flags set by FinishTournament.
         LeagueController.finished = false;
         LeagueController.RewardCollected = false;
+        // The table still held belongs to the previous tournament; do not compare against it.
+        PreviousPlaces.Clear();
+        resetPlaces = true;
         if (TutorialController.InProgress)
         {
             // Joining completes tutorial step 20 only when the tutorial is on that step.
